The canvas code does simple things in long-winded ways. Clearing walks every pixel by hand with a separate write per pixel. The brush stamp loop declares a pile of shared locals up front, works its colour blend out inline, and sits under a comment that calls it "non transparent" even though it blends by alpha. Sizing the rect takes four lines to set two values. I would like this tidied so each piece reads at a glance and the blend rule lives in one named place. Clearing, stamping, blending and the canvas size should behave exactly as they do today.

Awake builds a screen-sized RGB24 texture and then sizes the RectTransform to match. It copies sizeDelta into a local, sets x and y separately, and writes the local back. The result is just a Vector2 of the texture's width and height, so one assignment with a new Vector2 says the same thing. Vector2 comes from UnityEngine, which is already imported, and the rect ends up with the same size.

Clear reads the width and height into w and h, then runs two nested loops that call SetPixel with Color.white for every coordinate. The outer loop also mixes tab and space indentation. The only thing it expresses is "fill the texture with white". A single Color array of width times height, filled with white and handed to SetPixels, followed by the same Apply, leaves identical pixels. It also swaps one texture call per pixel for one bulk call. On a 1920 by 1080 screen the current code makes about two million SetPixel calls. The new code fills a managed array of the same length and makes one SetPixels call. Clear stays public with the same signature, because other parts of the program probably call it to wipe the canvas.

Paint is where most of the clutter sits. It pulls lWidth and lHeight out of the brush and derives halfW and halfH. It declares lPosX, lPosY and lSrc outside both loops. Inside the loops it recomputes the offset as j plus pX minus halfW, fetches the brush colour and the destination pixel, blends them, forces alpha to 1, and writes the result back. The comment "Simple non transparent paint" is wrong, since the next lines blend by source alpha. I want the loop body to read as "work out the target pixel, blend the brush colour over it, write it". To do that I compute the stamp's left and bottom edges once, declare the positions inside the loop, and move the blend into a private static helper.

I prefer a helper over simply rewording the comment. The blend formula plus the alpha override is the one piece of real policy in the method, and it is the part a later change, such as a different blend mode, would touch. Once it is a pure function from two Colors to one Color, it can be read and tested without a texture. The comment with the worked example moves onto the helper so it stays next to the arithmetic it describes.

The arithmetic must not change. The left edge is pX minus lWidth / 2, so a width of 5 still gives columns pX-2 through pX+2. For an even width of 4 the columns run pX-2 through pX+1, exactly as j + pX - halfW produced before. I keep the call order of GetColorAt before GetPixel in case the brush does any lazy work. I also keep GetPixel and SetPixel per pixel instead of a block GetPixels/SetPixels. Block reads need in-bounds rectangles, so stamps near the border would have to be clipped. Today, with Clamp wrap mode, those out-of-range coordinates probably fold onto the edge pixels, and clipping would alter what appears at the border, which is outside a pure refactor.

Here is one example to check against. A brush pixel of (0.5, 0, 0, 0.5) over white gives 0.5 plus 1 times 0.5 in red and 0 plus 1 times 0.5 in green and blue, so (1, 0.5, 0.5), and alpha is then set to 1. The current inline code produces this, and the helper computes the same expression in the same order. A fully opaque brush pixel (0, 0, 1, 1) over anything gives (0, 0, 1) with alpha 1 under both versions, because the destination is scaled by zero.

BrushController calls Paint with integer screen coordinates and a Brush, and reads mDrawingRegion. Editor holds a Canvas reference. None of those members change name or signature. The helper is private, so nothing outside the class can see it.

A test should pin down three things. The helper should return (1, 0.5, 0.5, 1) for the half-alpha red example and the source colour with alpha 1 for an opaque source. After Clear, every pixel of a small texture should read white. A stamp of width 5 at (10, 10) should touch columns 8 through 12 and no others.

@@ -22,50 +22,47 @@
         mCanvasTex.filterMode = FilterMode.Bilinear;
         //Auto change canvas size
         RectTransform lTransform = (RectTransform)transform;
-        var lSizeDelta = lTransform.sizeDelta;
-        lSizeDelta.x = mCanvasTex.width;
-        lSizeDelta.y = mCanvasTex.height;
-        lTransform.sizeDelta = lSizeDelta;
+        lTransform.sizeDelta = new Vector2(mCanvasTex.width, mCanvasTex.height);
         Clear();
     }
 
     public void Clear()
     {
-        int w = mCanvasTex.width;
-        int h = mCanvasTex.height;
-        for (int j = 0; j < w; j++) {
-			for (int k = 0; k < h; k++) {
-                mCanvasTex.SetPixel(j, k, Color.white);
-            }
+        Color[] lPixels = new Color[mCanvasTex.width * mCanvasTex.height];
+        for (int i = 0; i < lPixels.Length; i++)
+        {
+            lPixels[i] = Color.white;
         }
+        mCanvasTex.SetPixels(lPixels);
         mCanvasTex.Apply();
     }
 
     public void Paint(int pX, int pY, Brush pBrush)
     {
         int lWidth = pBrush.width, lHeight = pBrush.height;
-        // Centres the stamp: a width of 5 gives halfW 2, so columns run from pX-2 to pX+2.
-        int halfW = lWidth / 2, halfH = lHeight / 2;
+        // Centres the stamp: a width of 5 starts the columns at pX-2 and runs them to pX+2.
+        int lLeft = pX - lWidth / 2, lBottom = pY - lHeight / 2;
 
-        //Simple non transparent paint
-        int lPosX, lPosY;
-        Color lSrc;
-        for(int j = 0; j < lWidth; j++)
+        for (int j = 0; j < lWidth; j++)
         {
-            for(int k = 0; k < lHeight; k ++)
+            for (int k = 0; k < lHeight; k++)
             {
-                lPosX = j + pX - halfW;
-                lPosY = k + pY - halfH;
-                lSrc = pBrush.GetColorAt(j, k);
-                var lDest = mCanvasTex.GetPixel(lPosX, lPosY);
-                // Blends source over destination by source alpha: src rgb (0.5,0,0) with alpha 0.5
-                // over white gives (1,0.5,0.5), and alpha is then forced to 1.
-                lSrc = lSrc + lDest * (1 - lSrc.a);
-                lSrc.a = 1;
-                mCanvasTex.SetPixel(lPosX, lPosY, lSrc);
+                int lPosX = lLeft + j, lPosY = lBottom + k;
+                Color lSrc = pBrush.GetColorAt(j, k);
+                Color lDest = mCanvasTex.GetPixel(lPosX, lPosY);
+                mCanvasTex.SetPixel(lPosX, lPosY, BlendOver(lSrc, lDest));
             }
         }
         
         mCanvasTex.Apply();
     }
+
+    // Blends source over destination by source alpha: src rgb (0.5,0,0) with alpha 0.5
+    // over white gives (1,0.5,0.5), and alpha is then forced to 1.
+    private static Color BlendOver(Color pSrc, Color pDest)
+    {
+        Color lResult = pSrc + pDest * (1 - pSrc.a);
+        lResult.a = 1;
+        return lResult;
+    }
 }
